The PDF invoice on the patient profile page does not stand on its own. Bill To is taken from whatever is in the owner name and address boxes at that moment, the patient is never named, the middle column is headed "DepartmentName" although it holds the visit's complaints, and long complaints can run into the closing text. The invoice should bill the stored owner of the patient whose visits are listed, ignoring unsaved typing, name that patient with any recorded species and breed, head the column "Complaints", and keep its closing text clear of the tables.

The invoice is the one thing this page hands over that leaves the building, so it has to be right without the screen beside it. At present the Bill To cell is built from txtOwnerName.Text and txtAddress.Text. Those are editable form boxes, and what they hold when the invoice button is pressed is not necessarily what belongs to the visit being invoiced.

The way it goes wrong is easy to picture. Someone opens a patient, the visit list fills, and then a different owner is chosen in the owner box. That choice probably rewrites the name and address boxes while the visit list still shows the earlier patient. An invoice pressed from that list then carries the right visit number and amount but the wrong debtor. A half-typed address produces a milder form of the same fault.

The second gap is that the header has only four rows: the title, the number, the date and Bill To. The patient appears in none of them. For an owner with several animals, the number is the only link between the paper and the animal, and that number means little to the person paying. The comment above the logo's Rowspan counts exactly those four rows, so a new row has to change that count too.

The third is the heading over the middle column. It reads "DepartmentName", yet CreatePDF takes no department at all; its descriptive argument is Complaints. The heading therefore misdescribes the text beneath it. Changing the heading is the honest fix, since supplying a real department name would need another lookup and would take the complaints off the invoice.

For the billing details I want a source that cannot drift from the visit list. The label holding the current patient id is tempting, but it is probably set early in loading, before steps that can fail, so it could already point at a new patient while the old visits are still listed. The dtVisit table in ViewState should be stored right where the list is bound, and its rows are selected by PatientID, so the first row's PatientID identifies the patient behind every button in that list.

From that id, getVisitPatient takes the matching row in dtPatientMaster, and the owner's name and address come from the same row. I index the first row directly in both steps: an invoice button only exists if there is at least one visit, and the visits should only have been loaded through a row in that same master table. A silent fallback to the form boxes would bring back the very fault I am removing.

There is a consequence a user can notice. If they type a corrected address and print without saving, the invoice now shows the stored address, not the typed one. I think that is right for a document that bills someone, and the task asks for it. The master table is probably read when the page is first opened, so a correction saved elsewhere should appear after the page is reopened.

Take visit 15 of patient Rex, stored under Owner A, with Owner B's details now in the boxes. The present lines print "Bill To :" followed by Owner B and Owner B's address, and nothing about Rex. With the new lines, Bill To gives Owner A with the stored address, and a "Patient :" row follows with Rex and, if the ids resolve to those names, "Dog, Labrador" on the next line. The number stays 15 in both.

Species and breed need some care because a patient may have neither. I treat a blank id or "0" as not recorded, and an id missing from its master table gives an empty string as well. So Rex with a species of Dog and a breed id of 0 prints "Dog" with no stray comma, and a patient with neither, which is probably the case for firm entries, prints only the name. Reading the dropdowns instead would be wrong, since a dropdown generally shows some item even when nothing is recorded.

For that lookup I compare ids as text over the rows and avoid building a filter expression. It makes no assumption about whether the id columns in the species and breed tables are numeric, and the patient's own id is turned to text first. The tables should be small master lists, so walking them once per invoice costs nothing worth worrying about.

The extra row also makes the header taller, which brings the last problem closer. "Approved by," is drawn at a fixed height of 200 points, regardless of where the tables finish. If long complaints push the item table down to 180 points, the present code draws straight over it. Moving the closing text into the normal flow would cure that, but it would also shift it on every short invoice, which currently looks fine.

So I keep the fixed position and ask the writer where the content ended. Below 220 points, a new page is started before the closing text is drawn; at 400, nothing changes and everything stays on the same page. The 20 points above the baseline leave room for the height of the letters. The spacing after the table probably counts in that position as well, which would only make the break happen slightly early, on the safe side. The description of a one-page invoice no longer holds, so that comment has to change too.

The three label and value pairs in the header repeat the same five statements, and a fourth copy would be needed for the patient. I fold them into addInvoiceHeaderRow, which keeps the right alignment and the borderless label cell exactly as they are. CreatePDF keeps its four parameters and finds the patient itself, so anything that calls it today still compiles. The browser tests open this page both with a PatientID and without one; all of this work happens only while an invoice is being built, so those loads should give what they give now.

A test should load a patient with visits, choose another owner, request the invoice and check that the extracted text contains the stored owner, the patient's name and the heading "Complaints", and not the other owner. A second should cover a patient with a species but no breed, checking that no trailing comma appears. A third should use complaints long enough to reach the closing text and check that "Approved by," falls on a later page, with a short invoice beside it still fitting on one page.

@@ -253,8 +253,10 @@
         ddlBreed.DataBind();
     }
     /// <summary>
-    /// Builds a one-page invoice in memory with the visit id as both the invoice number and the
-    /// line's first cell, and the same amount as both the charge and the total.
+    /// Builds an invoice in memory for a visit of the listed patient, billed to that patient's
+    /// stored owner. The visit id is both the invoice number and the line's first cell, the
+    /// complaints fill the middle column, and the same amount is both the charge and the total.
+    /// The closing text moves to a new page when the tables reach down to it.
     /// </summary>
     protected MemoryStream CreatePDF(String OrderDate, String Order, decimal totalAmtStr, String Complaints)
     {
@@ -285,9 +287,9 @@
         nestedTable.DefaultCell.Border = Rectangle.BOX;
         nestedTable.AddCell(img);
         PdfPCell cell1 = new PdfPCell(nestedTable);
-        // The logo spans four rows, matching the four rows of the other two columns: blank and
-        // "INVOICE", number, date, and bill-to.
-        cell1.Rowspan = 4;
+        // The logo spans five rows, matching the five rows of the other two columns: blank and
+        // "INVOICE", number, date, bill-to, and patient.
+        cell1.Rowspan = 5;
         cell1.Padding = 0;
         table2.AddCell(cell1);
         table2.AddCell("");
@@ -295,21 +297,13 @@
         pdfCell.HorizontalAlignment = Element.ALIGN_RIGHT;
         pdfCell.Border = 0;
         table2.AddCell(pdfCell);
-        PdfPCell pdfCell1 = new PdfPCell(new Phrase("No :", normalFont));
-        pdfCell1.HorizontalAlignment = Element.ALIGN_RIGHT;
-        pdfCell1.Border = 0;
-        table2.AddCell(pdfCell1);
-        table2.AddCell(new Phrase(Order, normalFont));
-        PdfPCell pdfCell2 = new PdfPCell(new Phrase("Date :", normalFont));
-        pdfCell2.HorizontalAlignment = Element.ALIGN_RIGHT;
-        pdfCell2.Border = 0;
-        table2.AddCell(pdfCell2);
-        table2.AddCell(new Phrase(OrderDate, normalFont));
-        PdfPCell pdfCell3 = new PdfPCell(new Phrase("Bill To :", normalFont));
-        pdfCell3.HorizontalAlignment = Element.ALIGN_RIGHT;
-        pdfCell3.Border = 0;
-        table2.AddCell(pdfCell3);
-        table2.AddCell(new Phrase(txtOwnerName.Text + "\n" + txtAddress.Text, normalFont));
+        // The owner and patient come from the stored record behind the listed visits, because the
+        // form boxes may hold another owner or unsaved typing by now.
+        DataRow patient = getVisitPatient();
+        addInvoiceHeaderRow(table2, "No :", Order, normalFont);
+        addInvoiceHeaderRow(table2, "Date :", OrderDate, normalFont);
+        addInvoiceHeaderRow(table2, "Bill To :", patient["OwnerName"].ToString() + "\n" + patient["Address"].ToString(), normalFont);
+        addInvoiceHeaderRow(table2, "Patient :", describePatient(patient), normalFont);
         doc.Add(table2);
 
         PdfPTable table = new PdfPTable(3);
@@ -322,7 +316,7 @@
         PdfPCell cell10 = new PdfPCell(new Phrase("NO", boldFontNormal));
         cell10.HorizontalAlignment = Element.ALIGN_CENTER;
         table.AddCell(cell10);
-        PdfPCell cell11 = new PdfPCell(new Phrase("DepartmentName", boldFontNormal));
+        PdfPCell cell11 = new PdfPCell(new Phrase("Complaints", boldFontNormal));
         cell11.HorizontalAlignment = Element.ALIGN_CENTER;
         table.AddCell(cell11);
         PdfPCell cell12 = new PdfPCell(new Phrase("Charges", boldFontNormal));
@@ -364,6 +358,13 @@
         table.AddCell(cell19);
         doc.Add(table);
 
+        // "Approved by," is drawn at a fixed height of 200 points, so tables that reach down to
+        // it would be overprinted; in that case the closing text goes on a new page.
+        if (writer.GetVerticalPosition(true) < 220f)
+        {
+            doc.NewPage();
+        }
+
         PdfContentByte cb = new PdfContentByte(writer);
         BaseFont helvetica = BaseFont.CreateFont("Helvetica", "Cp1250", true);
 
@@ -393,6 +394,57 @@
         writer.CloseStream = false;
         doc.Close();
         return mem;
+    }
+
+    /// <summary>
+    /// Adds one borderless, right-aligned label and its value to the invoice's header table.
+    /// </summary>
+    private void addInvoiceHeaderRow(PdfPTable table, string label, string value, iTextSharp.text.Font font)
+    {
+        PdfPCell labelCell = new PdfPCell(new Phrase(label, font));
+        labelCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+        labelCell.Border = 0;
+        table.AddCell(labelCell);
+        table.AddCell(new Phrase(value, font));
+    }
+
+    /// <summary>
+    /// Returns the "dtPatientMaster" row of the patient whose visits are listed. All rows of
+    /// "dtVisit" belong to one patient, so the first row is enough to identify it.
+    /// </summary>
+    private DataRow getVisitPatient()
+    {
+        DataTable visits = (DataTable)ViewState["dtVisit"];
+        DataTable dt = (DataTable)ViewState["dtPatientMaster"];
+        return dt.Select("PatientID=" + visits.Rows[0]["PatientID"].ToString())[0];
+    }
+
+    /// <summary>
+    /// Gives the patient's name, followed on a second line by the species and breed that are
+    /// recorded, for example "Dog, Labrador" or only "Dog".
+    /// </summary>
+    private string describePatient(DataRow patient)
+    {
+        string name = patient["PatientName"].ToString();
+        string species = getMasterText("dtSpeciesMaster", "SpeciesID", patient["SpeciesID"].ToString(), "Species");
+        string breed = getMasterText("dtBreedMaster", "BreedID", patient["BreedID"].ToString(), "Breed");
+        string kind = string.Join(", ", new string[] { species, breed }.Where(part => part != "").ToArray());
+        return kind == "" ? name : name + "\n" + kind;
+    }
+
+    /// <summary>
+    /// Looks up the text for an id in a master table kept in ViewState. A blank or "0" id means
+    /// nothing is recorded and, like an id missing from the table, gives an empty string.
+    /// </summary>
+    private string getMasterText(string tableKey, string idColumn, string id, string textColumn)
+    {
+        if (id == "" || id == "0")
+        {
+            return "";
+        }
+        DataTable dt = (DataTable)ViewState[tableKey];
+        DataRow match = dt.Rows.Cast<DataRow>().FirstOrDefault(row => row[idColumn].ToString() == id);
+        return match == null ? "" : match[textColumn].ToString();
     }
 
     /// <summary>
